Currency rewards misbehave when their identifier is not a usable amount. With text that isn't a number, unlocking still applies a currency change of zero and reports success. With a number too large for an int, or no identifier at all, unlocking throws.

For soft currency, ad reward soft currency and hard currency, an unusable amount should leave the balance alone, make unlock return false and never throw. The console line should give the reward type and the offending text. Valid amounts must work as they do now. This matters because a reward that grants nothing must not count as granted.

The three currency cases in unlock share one shape. Each sets a local amount to 0, tries int.Parse on _identifier, catches FormatException by writing the exception message to the console, and then carries on. Nothing after the catch knows that parsing failed, so the code goes on to call ChangeSoftCurrency or AddHardCurrency with 0 and sets retVal to true. The comment in the soft currency case even describes this, but I read it as a record of the behaviour, not a reason for it: a reward that could not be read is reported as handed out.

There is a second gap in the same blocks. int.Parse has more than one way to fail, and only FormatException is caught. A well-formed number outside the int range raises OverflowException, and a null identifier raises ArgumentNullException, and both leave unlock as exceptions. So one kind of bad amount is hidden as a success while another kind interrupts whoever called unlock. The identifier is also a plain string that can be rewritten later, as ObjectiveManager does with r.identifier = newValue, so checking it when the reward is built would not be enough. The check belongs at the moment of unlocking.

Two inputs show it. With a softCurrency reward whose identifier is "25,000", the present lines catch a FormatException because the default integer style allows no thousands separator, then call ChangeSoftCurrency with 0 and return true. Under the new lines the case stops before ChangeSoftCurrency and unlock returns false. With a hardCurrency reward of "3000000000", the present lines throw OverflowException out of unlock; the new ones log the value, skip AddHardCurrency and return false. A plain "25000" gives a change of 25000 and true both before and after.

I want the decision about what counts as an amount in one place, so I put it in a small private method, TryGetAmount, which hands back the amount and says whether it is usable. Each currency case then leaves the switch when the answer is no, before the inventory call and before retVal is set. The alternative is to keep the three try blocks, add OverflowException and ArgumentNullException catches to each and break out of every catch. That works, but it means three copies of a longer block that must agree, and copies that agree are how the same flaw came to sit in all three cases.

Inside the method I prefer int.TryParse to int.Parse with several catches. Both use the same integer style and the current culture by default, so every string accepted today is still accepted with the same value, including "0" and negative numbers. I am not adding a rule that amounts must be positive; a reward of "0" is a readable amount and keeps returning true. TryParse also answers false for null and for out-of-range values, which covers all the failures without listing exception types.

The cost is that there is no exception message left to print. I write a line of my own with the reward type and the identifier, still through Console.WriteLine. That is more useful than the old text, which does not say which reward is at fault. It does change what appears on the console, so anyone matching on the old wording would notice.

For callers, the visible difference is the false result and the missing zero-value inventory call. PrizeVideoButton and RewardView call unlock and ignore what it returns, so they mainly gain from the overflow no longer escaping. Whether ChangeSoftCurrency does anything noticeable for a change of 0, such as refreshing a display, still has to be checked, though nothing should rest on that for a broken reward. The comments that describe the result need to follow: the summary on unlock, the file header and the remark in the soft currency case.

A test should go through all three currency types with a valid amount, "abc", "3000000000" and null. The valid amount must reach the inventory once with its exact value and return true; the others must leave the balance untouched, return false and throw nothing. It should also pin "0" as a success, because that separates a readable zero from an unreadable amount. Finally, rewriting the identifier from a bad value to a good one and unlocking again should succeed, since the amount is read afresh at each unlock.

@@ -2,7 +2,8 @@
  * A single reward of a given type, with an identifier string whose meaning depends on that type: a
  * number for currency amounts, an airplane key, an airport key or "rnd", or an era number. unlock
  * applies the reward to the player's inventory or game state and reports whether the type was
- * handled. The identifier setter lets callers rewrite an amount after the reward is created.
+ * handled; a currency reward without a valid amount reports false. The identifier setter lets
+ * callers rewrite an amount after the reward is created.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,22 @@
     }
 
     /// <summary>
+    /// Reads the identifier as a currency amount. Logs it and returns false when it is missing,
+    /// isn't a number or doesn't fit in an int.
+    /// </summary>
+    private bool TryGetAmount(out int amount)
+    {
+        if (int.TryParse(_identifier, out amount)) return true;
+
+        Console.WriteLine("Reward " + _type + " has no valid amount: " + _identifier);
+        return false;
+    }
+
+    /// <summary>
     /// Tells a RateThisApp component, if the scene has one, about every unlock before applying it.
     /// Returns true for the handled types except era, which applies its change but returns false,
-    /// as does any unlisted type.
+    /// as does any unlisted type. A currency reward whose identifier isn't a valid amount changes
+    /// no balance and returns false as well.
     /// </summary>
     public bool unlock()
     {
@@ -52,16 +66,9 @@
             case RewardType.softCurrency:
                 int newCredits = 0;
                 
-                // An identifier that isn't a number is logged and the amount stays 0, so a change
-                // of zero is still applied and true is returned.
-                try
-                {
-                    newCredits = int.Parse(_identifier);
-                }
-                catch (FormatException e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                // Without a valid amount the balance is left alone and false is returned. The other
+                // currency types do the same.
+                if (!TryGetAmount(out newCredits)) break;
                 
                 AMCore.Instance.inventoryData.ChangeSoftCurrency(newCredits, false, ChangeSoftCurrencyType.reward, 2014);
                 retVal = true;
@@ -69,14 +76,7 @@
             case RewardType.softCurrencyAdReward:
                 int newCreditsAdReward = 0;
 
-                try
-                {
-                    newCreditsAdReward = int.Parse(_identifier);
-                }
-                catch (FormatException e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                if (!TryGetAmount(out newCreditsAdReward)) break;
 
                 AMCore.Instance.inventoryData.ChangeSoftCurrency(newCreditsAdReward, false, ChangeSoftCurrencyType.reward, 2014);
                 retVal = true;
@@ -84,14 +84,7 @@
             case RewardType.hardCurrency:
                 int newCoins = 0;
                 
-                try
-                {
-                    newCoins = int.Parse(_identifier);
-                }
-                catch (FormatException e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                if (!TryGetAmount(out newCoins)) break;
                 
                 AMCore.Instance.inventoryData.AddHardCurrency(newCoins, false);
                 retVal = true;
